When a player confirms surrendering an ordinary arena battle, the fight starts running again at normal speed while the loss is still on its way to the server. The battle can go on to a result of its own after the player has given up. The quit button also stays live, so the loss can be sent twice, or the game left frozen when the reply arrives.

A confirmed arena surrender should hold the battle still until the server answers, and further quit presses should do nothing meanwhile. A missing reply must not freeze the game for good.

Pressing quit opens the confirmation dialog and sets `Time.timeScale` to 0. For an ordinary arena battle, `battleFail` then builds an `MArenaOperation`, attaches the opponent's arena record, posts it, shows the waiting indicator and immediately sets `Time.timeScale` back to 1. The reply comes later through `handleHttpMessage`. Between those two moments the player has surrendered, yet the fight is running again at full speed behind the waiting indicator.

That gap matters because a running battle can finish. If the opponent's last hero falls during the round trip, the battle controller probably goes on to report its own outcome, and the server then has a loss and a win for one fight. I infer this from how such controllers usually work, but the cause is plain here: the clock is restarted when the request is sent, not when it is answered.

The second half of the problem is that nothing records that a surrender is in progress. `onClick` always opens a dialog, `battleFail` always posts, and `backBattle` always restores the battle's speed. The waiting indicator probably covers the button, but this class shouldn't depend on that. Take a reply that needs two seconds. The player confirms, so the scale is 1, and presses quit again after one second, so it is 0. The reply arrives at two seconds, and the handler goes straight to reading the response without setting the speed. The return to `PvpScene` then happens with the scale still at 0.

With the new behaviour, the same player confirms and the scale stays at 0. The press at one second returns at once, and the reply at two seconds sets the scale to 1 before anything else is handled. One loss is sent and the next scene starts at normal speed. I set the scale to 0 explicitly in `battleFail` instead of trusting the dialog to have left it there, because with two stacked dialogs the player could cancel one, which restarts the battle, and then confirm the other.

A single `surrenderPending` field carries the state. `onClick` checks it so no new dialog appears, `battleFail` checks it so a leftover dialog cannot post again, and `backBattle` checks it so cancelling a leftover dialog cannot wake the battle. I considered only moving the speed reset into the reply handler, which is shorter, but then a second press followed by cancel would restart the fight while the loss is in flight. The flag is raised just before the post, not after it, so a reply delivered synchronously still clears it properly.

Holding the clock until the reply creates a risk that today's code does not have: if no reply ever comes, the game stays frozen. So the hold needs a limit, and it has to be measured with `Time.realtimeSinceStartup`, since scaled time does not advance at 0. A coroutine that yields once per frame still runs while the scale is 0, whereas `WaitForSeconds` would never finish. I pick ten seconds as a judgement call: long enough for a slow mobile round trip, short enough that the player is not left staring at a still picture.

When the limit passes, I want the fallback to be what the player gets now, not some new outcome. The scale goes to 1 and the flag clears, so quit can be used again. I deliberately leave the waiting indicator alone and do not cancel the request, because a late answer is still valid and still goes through the same handler. A second confirmation after the limit can still send a second loss, as it can today; closing that completely would need the server to recognise repeats, which is outside this class.

The coroutine should not run on the button. If some other part of the game leaves the battle scene while the reply is outstanding, the button is destroyed, its coroutines stop with it, and the next scene would inherit a scale of 0. I start it on `FennoDexApplication.Instance`, which probably lives across scenes since shared state hangs off it. The loop also checks `this != null`, which Unity makes false once the button is destroyed, so in that case normal speed returns on the next frame instead of after the full limit.

The state belongs to the instance and not to the class. The arena tests add a fresh `QuitPvpDelegate` to a new object and click it, and a static flag could leak a pending surrender from one case into the next. With an instance field, a first click takes the same route as before. It still has to be checked that `HttpTransport` measures its own timeouts in real time; if it uses scaled time, the ten-second limit is what gets it moving again.

A test should confirm an arena surrender and assert that the scale is 0 until the handler runs and 1 afterwards. It should also click again while the reply is outstanding and assert that no dialog opens and only one request is posted, then cancel a leftover dialog and see the scale remain 0. A last case lets the limit run out and expects a scale of 1 and a working button. The class summary and the remark above the pause both tie resuming to the dialog buttons alone, so both need rewording.

@@ -2,9 +2,10 @@
  * Lets the player surrender a PvP battle through a confirmation dialog whose text and outcome
  * depend on the battle type. Time is frozen while the dialog is open. Confirming runs the matching
  * surrender path and resumes normal speed, while cancelling restores the battle's own time scale.
- * Ordinary arena battles report a loss to the server and return to PvpScene when the reply
- * arrives.
+ * Ordinary arena battles instead report a loss to the server and stay frozen until the reply
+ * arrives or a real-time limit passes. The reply also returns the player to PvpScene.
  */
+using System.Collections;
 using FennoDex.Delegate;
 using UnityEngine;
 using FennoDex.UI;
@@ -17,8 +18,18 @@
 using com.model.thrift.game;
 public class QuitPvpDelegate : UIDelegate
 {
+    // Longest time, in real seconds, that the battle is held frozen for the server's reply.
+    private const float replyWaitLimit = 10f;
+
+    // True from sending an arena surrender until its reply arrives or the limit passes.
+    private bool surrenderPending = false;
+
     public void onClick(GameObject obj)
 	{
+		if (surrenderPending)
+		{
+			return;
+		}
 		BattleController sceneCtrl = FennoDexApplication.Instance.Variables["SceneCtrl"] as BattleController;
 		if (sceneCtrl.battleType == BattleType.BT_PVP_GUILDBATTLE_HERO)
 		{
@@ -32,13 +43,18 @@
 		{
 			UIManager.Instance.popConfirmDlg("ui.Pvp.run", battleFail, backBattle, "CommonConfirm-2");
 		}
-		// Set after the dialog is requested, so the battle stays paused until one of the dialog's
-		// buttons is pressed.
+		// Set after the dialog is requested, so the battle stays paused at least until one of the
+		// dialog's buttons is pressed.
 		Time.timeScale = 0f;
 	}
 
     private void battleFail()
     {
+        // A leftover dialog must not report the same loss twice.
+        if (surrenderPending)
+        {
+            return;
+        }
         HttpRequest request = HttpRequest.createInstance(typeof(MArenaOperation));
         request.HandleMessage = handleHttpMessage;
         MArenaOperation message = request.RequestData as MArenaOperation;
@@ -47,9 +63,13 @@
         // LOSE request.
         DArena enemyArena = FennoDexApplication.Instance.Variables["enemyArena"] as DArena;
         message.ReArena = enemyArena;
+        // The battle is over for the player, so it must not play on while the reply is awaited.
+        surrenderPending = true;
+        Time.timeScale = 0f;
         HttpTransport.Instance.post(request);
         UIManager.waiting.show();
-   		Time.timeScale = 1f;
+        // Run on the application object, so the wait outlives this button and its scene.
+        FennoDexApplication.Instance.StartCoroutine(limitReplyWait());
     }
 
 	private void battleKFail()
@@ -71,11 +91,38 @@
 
 	private void backBattle()
     {
+		// Cancelling a leftover dialog must not restart a battle that is already surrendered.
+		if (surrenderPending)
+		{
+			return;
+		}
 		Time.timeScale = BattleController.battleTimeScale;
+	}
+
+	private void endSurrenderWait()
+	{
+		surrenderPending = false;
+		Time.timeScale = 1f;
+	}
+
+	private IEnumerator limitReplyWait()
+	{
+		// Scaled time stands still here, so the limit is measured in real time.
+		float deadline = Time.realtimeSinceStartup + replyWaitLimit;
+		// Unity makes "this" equal to null once the button is destroyed with its scene.
+		while (surrenderPending && this != null && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		if (surrenderPending)
+		{
+			endSurrenderWait();
+		}
 	}
 
     private void handleHttpMessage(IRequest req)
     {
+		endSurrenderWait();
 		MArenaOperation response = MessageUtil.getResponseData(req) as MArenaOperation;
         if (response.ReArena != null)
         {
